Show-NaHelp opens nothing if either of the two help folders is missing from the install, even though the other is intact. It should open whichever help is available, still preferring the "webhelp" pages when both exist, and warn only when neither is found.

ProcessRecord calls CopyCModeFiles and then Copy7ModeFiles inside a single try block, with one catch for FileNotFoundException that warns and returns. The two help trees are independent, but this ties them together: a missing source for the first means the second is never attempted, and a missing source for the second discards a first copy that has already succeeded. The user gets "Could not find help files." while usable help is sitting on disk.

I give each copy its own try block and decide afterwards whether anything is available. The order stays, so when both succeed the "webhelp" target is still the one opened. Making the copy methods return quietly instead of throwing would be shorter, but they are public and other code may rely on the exception. I also keep the out value in a separate local and assign helpTarget only once a call has returned. An out parameter writes straight through to the caller's variable, and the copy methods probably set it before they look for the source, so passing helpTarget directly could leave it pointing at a folder that was never filled.

Take an install with "webhelp" but no "webhelp.C". At present CopyCModeFiles throws, the warning appears and the method returns. With the change that exception is absorbed, Copy7ModeFiles runs, and helpTarget becomes the TEMP "webhelp" folder. In the reverse case, the present code warns after the first copy has finished; afterwards helpTarget keeps the "webhelp.C" folder. With neither source, helpTarget is still null, so the same warning text is written once and the method returns.

One visible consequence is that a single missing folder no longer produces a warning, since help does open. Other exceptions from copying still escape as they do now, because only FileNotFoundException is caught. The comment beside the throw in the "webhelp" copy says the catch turns it into a warning, which is no longer always true, so it needs rewording. Tests should pin down all four combinations of present and missing folders, checking the chosen target and the number of warnings. It still has to be checked that the "webhelp.C" tree has its own index.html at the top level, as the fallback depends on it.

@@ -17,21 +17,33 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Both copy methods assign this; the value left after the second call is the one
-            // opened.
-            DirectoryInfo helpTarget;
+            // Set only after a copy succeeds; the last tree copied is the one opened.
+            DirectoryInfo helpTarget = null;
+            DirectoryInfo copyTarget;
             try
             {
-                // Both help trees are copied every time; if either source folder is missing,
-                // nothing is opened.
-                CopyCModeFiles(out helpTarget);
-                // Runs second, so helpTarget ends as the TEMP "webhelp" folder and that index.html
-                // is opened.
-                Copy7ModeFiles(out helpTarget);
+                CopyCModeFiles(out copyTarget);
+                helpTarget = copyTarget;
             }
             catch (FileNotFoundException)
             {
-                // A missing help folder becomes a warning, not an error record, so the pipeline
+                // The other help tree may still be available.
+            }
+
+            try
+            {
+                // Runs second, so the TEMP "webhelp" folder is preferred when both trees exist.
+                Copy7ModeFiles(out copyTarget);
+                helpTarget = copyTarget;
+            }
+            catch (FileNotFoundException)
+            {
+                // Keep the tree copied above, if there is one.
+            }
+
+            if (helpTarget == null)
+            {
+                // Having no help at all becomes a warning, not an error record, so the pipeline
                 // goes on.
                 this.WriteWarning("Could not find help files.");
                 return;
@@ -65,7 +77,7 @@
             string sourcePath = locationOfAssembly.Remove(lastIndexOf + 1) + "webhelp";
             if (!Directory.Exists(sourcePath))
             {
-                // Thrown as FileNotFoundException so the caller's catch turns it into a warning.
+                // Thrown as FileNotFoundException so the caller can fall back to the other tree.
                 throw new FileNotFoundException("Could not find help files.");
             }
 
